The user import test barely looks at what gets saved. An existing user is checked only by id, and a new user's source id and email are not checked at all, so an import that loses those values still passes. The test should catch that.

The test's promise is that known users are updated, yet all it asks of the updated user is that its Id is u-1. That value comes straight from the FindUser handler, which returns a user with nothing but an Id. An import that finds the user, copies nothing from the row and hands the object to UpdateUsers passes. The added user has a smaller gap: its name and tag are compared, but SourceId and Email are not, so a dropped or swapped column goes unnoticed.

The cause lies partly in the handler and partly in the assertions. Checking FullName alone would already catch a missing copy, since the stored name is null today, but a store that returns a blank user is a poor picture of a real update. I prefer to let the handler return a complete record whose name is deliberately out of date. Then the test shows a real value being replaced, and the matching fields have something to be compared with.

Take an import that skips the name for known@example.com. Under the present lines the saved user has Id u-1 and a null FullName, and the test is green. Under the new lines the saved user still carries "Old Name" where "Known User" is expected, so it fails. Likewise, a new user saved with "new@example.com" in SourceId passes now and fails once "s1" is expected there.

I keep the stored SourceId and Email equal to the values the test expects after the import. Whether the import should overwrite a differing source id when it matches by email is a separate question, and I don't want this test to settle it by accident. For the same reason I leave the known user's tags alone. The handler still answers null for any other email, and the existing tag checks stay as they are. The import itself probably copies the name already; running the test has to confirm that.

@@ -28,7 +28,16 @@
             var (users, fake) = Fake<IUsersDataStore>.Create();
             // FindUser's second argument is compared with the email, so only the second row counts
             // as an existing user; every other call gets null.
-            fake.Handlers["FindUser"] = a => (string)a[1] == "known@example.com" ? new User { Id = "u-1" } : null;
+            // The stored name is out of date, so the update is real only if the row's name replaces it.
+            fake.Handlers["FindUser"] = a => (string)a[1] == "known@example.com"
+                ? new User
+                {
+                    Id = "u-1",
+                    SourceId = "s2",
+                    Email = "known@example.com",
+                    FullName = "Old Name"
+                }
+                : null;
 
             // The first row's tag "04 a1 b2" should be stored as 04A1B2, without spaces and in
             // upper case, and its empty tag_type should become MIFARE Classic.
@@ -41,11 +50,17 @@
             // Each save method is called once with its whole batch: one added user and one updated
             // user.
             var added = Assert.Single((IEnumerable<User>)fake.Calls.Single(c => c.Method == "AddUsers").Args[0]);
+            Assert.Equal("s1", added.SourceId);
+            Assert.Equal("new@example.com", added.Email);
             Assert.Equal("New User", added.FullName);
             Assert.Equal("04A1B2", added.AuthTags.Single().TagId);
             Assert.Equal("MIFARE Classic", added.AuthTags.Single().TagTypeInternal);
             var updated = Assert.Single((IEnumerable<User>)fake.Calls.Single(c => c.Method == "UpdateUsers").Args[0]);
+            // The stored user keeps its own id and takes the name from the row.
             Assert.Equal("u-1", updated.Id);
+            Assert.Equal("s2", updated.SourceId);
+            Assert.Equal("known@example.com", updated.Email);
+            Assert.Equal("Known User", updated.FullName);
         }
 
         [Theory]
